The body stand-in in the corpse-freeze tests accepts a velocity at any moment, even while it is kinematic. A real rigidbody does not take a velocity in that state. Park or restore steps that run in the wrong order would therefore pass these tests and still leave a corpse with its old motion in the game. The tests should fail when either step sets a velocity on a kinematic body. They should also cover a body that is parked and then restored, and check angular velocity when a body is restored to kinematic. Every existing check must stay.

The stand-in for a rigidbody is a bag of auto-properties. `Velocity`, `AngularVelocity` and `IsKinematic` are independent slots, so a write to one never depends on the value of another. That makes results easy to read back, but it also removes the one coupling that matters for parking and restoring: a kinematic rigidbody is not driven by its velocity, and Unity does not support setting a velocity on it.

Because of that coupling, both operations are sensitive to order. Parking has to clear the two velocities while the body is still dynamic and only then make it kinematic. Restoring to dynamic has to go the other way: the body must stop being kinematic first, and the leftover motion can be cleared only after that. The present tests look only at the final values, and in a bag of slots the final values are the same whichever order was used.

A concrete case shows the gap. Take the parking test, where the body starts with both velocities at (1, 1, 1), and suppose `ParkBody` set `IsKinematic` to true before writing the zeros. With the present stand-in, both velocities still end at (0, 0, 0), the constraints end at `FreezeAll`, the kinematic flag is true, and every assertion passes. On a real body the zeros would not have taken hold.

With a stand-in that refuses velocity writes while kinematic, the same wrong order leaves both velocities at (1, 1, 1), so the existing comparison with `Vector3.zero` fails at once. The correct order gives exactly what it gives today. The assertions that are already there become sensitive to order without being rewritten, which is why I want to change the stand-in rather than build a separate sequence checker next to it.

Silently ignoring the write is not enough, though. The last part of the restore test starts a dynamic body at (1, 1, 1), restores it to kinematic and expects the velocity to be untouched. If `RestoreBody` wrongly zeroed the velocity after making the body kinematic, the present bag would show (0, 0, 0) and the test would catch it. A stand-in that merely ignored the write would still show (1, 1, 1), and I would have weakened that check. So each refused write also has to be recorded, and the tests have to assert that nothing was recorded.

I record the property names in a list rather than keep a counter. `System.Collections.Generic` is already imported, and when `Assert.Empty` fails on a list, the message can say whether it was `Velocity` or `AngularVelocity` that was written at the wrong time. Throwing from the setter would be the other obvious choice, but it would abort the test before the state assertions run, and it would be harsher than what the engine does with such a write.

Logging every property write and comparing the whole sequence is also possible, but it would pin too much. Whether the constraints are set before or after the kinematic flag makes no difference to the velocities, and a test that fixed that order would break on a harmless rearrangement. The rule I care about is narrow: no velocity write reaches a kinematic body. The list expresses that and nothing more.

The stricter setter affects how the tests build their starting state. The restore test creates its first body with `IsKinematic = true` ahead of the two velocities. Object initializers assign in the order written, so under the new setter both velocities would be refused: the body would start at zero with two entries already recorded. The zero checks would then prove nothing, and the refusal check would fail for the wrong reason. Putting the velocities first and the flag last gives a kinematic body that still carries (1, 1, 1), which is the state the test means to start from. I want a comment there, since the order now matters.

The kinematic half of that test has a smaller gap of its own. It sets and checks only `Velocity`, so an implementation that cleared the angular velocity on that path would go unnoticed. Giving that body an angular velocity of (1, 1, 1) and expecting it back closes the gap, and it follows directly from the test's own claim that velocity is zeroed only when the body becomes dynamic.

Parking and restoring are only ever exercised on separate bodies here, while in the game the restore presumably follows a park. One test should take a single moving body through the whole path: park it, restore it to kinematic, then restore it to dynamic. The middle step is useful because the body is already kinematic at that point, so any velocity write at all is refused and recorded. The last step should leave it dynamic, with `FreezeRotation` as its constraints, both velocities at zero and no refusals.

Since several assertions now lean on the stand-in's behaviour, I also want one short test for the stand-in itself. Writing zero to both velocities of a kinematic body must leave (1, 1, 1) in each and record the two names in order. Without it, a slip in the setter could make `Assert.Empty` pass everywhere and nobody would notice. The opening comment and the class summary need rewording too, because "property-bag" and "plain settable properties" stop being true.

I have to be careful about what I assume of `ParkBody` and `RestoreBody`. They probably already use the right order, since the restore test's name ties the zeroing to the body becoming dynamic, but that is confirmed only when these tests run; a failure would point to a real ordering mistake in the rules. I also leave one case unpinned: parking a body that was kinematic from the start. Whether the rules skip the velocity writes there still has to be checked, and nothing in these tests states what is expected.

@@ -1,7 +1,7 @@
 /*
- * Tests the corpse-freeze rules against plain values. A property-bag body stands in for a
- * rigidbody, so timing, impact thresholds, body lists and the park and restore steps run without a
- * physics scene.
+ * Tests the corpse-freeze rules against plain values. A small body class stands in for a
+ * rigidbody and refuses velocity writes while it is kinematic, so timing, impact thresholds, body
+ * lists and the order of the park and restore steps can be tested without a physics scene.
  */
 using System.Collections.Generic;
 using ArcherVolley;
@@ -15,13 +15,29 @@
         private static readonly Vector3 Ones = new Vector3(1f, 1f, 1f);
 
         /// <summary>
-        /// Implements ICorpseBody with plain settable properties so that the park and restore
-        /// results can be read back directly.
+        /// Implements ICorpseBody so that the park and restore results can be read back directly.
+        /// Like a rigidbody, it does not take a velocity while it is kinematic: the old value
+        /// stays and the name of the property is added to RefusedWrites.
         /// </summary>
         private sealed class Body : ICorpseBody
         {
-            public Vector3 Velocity { get; set; }
-            public Vector3 AngularVelocity { get; set; }
+            private Vector3 velocity;
+            private Vector3 angularVelocity;
+
+            public List<string> RefusedWrites { get; } = new List<string>();
+
+            public Vector3 Velocity
+            {
+                get { return velocity; }
+                set { if (IsKinematic) RefusedWrites.Add(nameof(Velocity)); else velocity = value; }
+            }
+
+            public Vector3 AngularVelocity
+            {
+                get { return angularVelocity; }
+                set { if (IsKinematic) RefusedWrites.Add(nameof(AngularVelocity)); else angularVelocity = value; }
+            }
+
             public bool IsKinematic { get; set; }
             public RigidbodyConstraints Constraints { get; set; }
         }
@@ -78,30 +94,66 @@
         {
             var body = new Body { Velocity = Ones, AngularVelocity = Ones };
             // Parking zeroes both velocities, freezes all constraints and makes the body
-            // kinematic.
+            // kinematic. The velocities have to be zeroed while the body is still dynamic, or
+            // the writes are refused.
             CorpseFreezeRules.ParkBody(body);
             Assert.Equal(Vector3.zero, body.Velocity);
             Assert.Equal(Vector3.zero, body.AngularVelocity);
             Assert.Equal(RigidbodyConstraints.FreezeAll, body.Constraints);
             Assert.True(body.IsKinematic);
+            Assert.Empty(body.RefusedWrites);
+        }
+
+        [Fact]
+        public void KinematicStandInRefusesAndRecordsVelocityWrites()
+        {
+            // The order checks in the park and restore tests rest on this behaviour.
+            var standIn = new Body { Velocity = Ones, AngularVelocity = Ones, IsKinematic = true };
+            standIn.Velocity = Vector3.zero;
+            standIn.AngularVelocity = Vector3.zero;
+            Assert.Equal(Ones, standIn.Velocity);
+            Assert.Equal(Ones, standIn.AngularVelocity);
+            Assert.Equal(new[] { "Velocity", "AngularVelocity" }, standIn.RefusedWrites);
         }
 
         [Fact]
         public void RestoreZeroesVelocityOnlyWhenTheBodyBecomesDynamic()
         {
-            var dynamic = new Body { IsKinematic = true, Velocity = Ones, AngularVelocity = Ones };
+            // IsKinematic is set last, because the body would refuse the velocities after it.
+            var dynamic = new Body { Velocity = Ones, AngularVelocity = Ones, IsKinematic = true };
             // Restoring to dynamic applies the given constraints and zeroes both velocities.
             CorpseFreezeRules.RestoreBody(dynamic, false, RigidbodyConstraints.FreezeRotation);
             Assert.False(dynamic.IsKinematic);
             Assert.Equal(RigidbodyConstraints.FreezeRotation, dynamic.Constraints);
             Assert.Equal(Vector3.zero, dynamic.Velocity);
             Assert.Equal(Vector3.zero, dynamic.AngularVelocity);
+            Assert.Empty(dynamic.RefusedWrites);
 
-            var kinematic = new Body { IsKinematic = false, Velocity = Ones };
+            var kinematic = new Body { IsKinematic = false, Velocity = Ones, AngularVelocity = Ones };
             // Restoring to kinematic leaves the velocity untouched.
             CorpseFreezeRules.RestoreBody(kinematic, true, RigidbodyConstraints.None);
             Assert.True(kinematic.IsKinematic);
             Assert.Equal(Ones, kinematic.Velocity);
+            Assert.Equal(Ones, kinematic.AngularVelocity);
+            // A refused write would leave the values alone too, so rule out any attempt.
+            Assert.Empty(kinematic.RefusedWrites);
+        }
+
+        [Fact]
+        public void ParkedBodyIsRestoredWithoutARefusedVelocityWrite()
+        {
+            var body = new Body { Velocity = Ones, AngularVelocity = Ones };
+            CorpseFreezeRules.ParkBody(body);
+            // The parked body is already kinematic and stays so; no velocity may be written.
+            CorpseFreezeRules.RestoreBody(body, true, RigidbodyConstraints.FreezeRotation);
+            Assert.Empty(body.RefusedWrites);
+            // Back to dynamic, the body is at rest and has the given constraints.
+            CorpseFreezeRules.RestoreBody(body, false, RigidbodyConstraints.FreezeRotation);
+            Assert.False(body.IsKinematic);
+            Assert.Equal(RigidbodyConstraints.FreezeRotation, body.Constraints);
+            Assert.Equal(Vector3.zero, body.Velocity);
+            Assert.Equal(Vector3.zero, body.AngularVelocity);
+            Assert.Empty(body.RefusedWrites);
         }
     }
 }
